A legend entry built for a line override type (projection or cut line) carries only the override's color and line pattern. Any line weight the filter sets in the view is dropped, so a legend of line filters cannot show which filters draw heavier or lighter lines. Entries for line types should also report that weight. Entries for pattern types, and filters that do not override the weight, should report "not overridden" rather than a made-up pen.

SetPatternData reads the filter's OverrideGraphicSettings once and then, depending on the static EvraRodOptions.OvrType, copies a few of its fields into locals. For OverrideType.ProjectionLine it takes ProjectionLineColor and ProjectionLinePatternId. For OverrideType.CutLine it takes CutLineColor and CutLinePatternId. Nothing reads ProjectionLineWeight or CutLineWeight, even though the same settings object is already at hand. So when a filter's only visible difference is a thicker or thinner line, its entry comes out the same as one with no weight override at all.

I want the entry to expose the weight as a new read-only int property that defaults to -1. This follows the file's existing rule: every property starts at a neutral default and is replaced only when the view supplies a usable value. The switch already separates line types from pattern types, so the weight fits into the two line cases through one extra local. The value is then copied to the property after a check, just as c1 and c2 are copied only when IsValid. I considered making the property nullable, but an int with -1 keeps it in line with the other properties, which never expose null. It also maps directly onto the pen-number setters a caller would pass it to.

Revit pen numbers run from 1 to 16. Instead of relying on the exact sentinel the API returns when the weight is not overridden (probably -1), I accept only values in that range and keep -1 otherwise. Pattern types and the default branch never touch the local, so their entries report -1 as well. An invalid filter id still returns early from the constructor, so LineWeight stays at -1 there like every other default. The header comment lists the defaults and the fields read, and the switch comment says what line types fill, so both need updating to mention the weight.

Callers are unaffected. They create an entry and read FilterNameValue, ParameterValue, the colors and the pattern ids, and none of those values changes. Later, the code that builds an OverrideGraphicSettings from an entry will probably want to pass the weight on when it is not -1, but that belongs to the caller and not to this class. A test should check three things. A projection-line filter with pen 5 yields LineWeight 5. The same filter with OvrType set to SurfacePattern yields -1. A filter without a weight override yields -1.

Here is an example. Take a filter that overrides projection lines with a red color, a dash pattern and pen 5, and suppose OvrType is ProjectionLine. Today the entry has ColorSurface red and PatternIdForeground set to the dash pattern, and nothing records the weight. After the change the same entry also has LineWeight 5. If the filter overrides only the color, ProjectionLineWeight falls outside 1–16, so LineWeight stays -1 and the color and pattern fields come out exactly as before.

@@ -1,10 +1,10 @@
 /*
  * Gathers what one legend entry shows for a view filter: the filter's name, optionally a parameter
- * value from a matching element type, and the colors and pattern ids of that filter's override in
- * the generating view. Which override fields are read depends on the static
- * EvraRodOptions.OvrType, so it has to be set before entries are built. Every property starts at a
- * default (empty text, black, invalid id) and is replaced only when the view supplies a usable
- * value.
+ * value from a matching element type, and the colors, pattern ids and, for line types, the line
+ * weight of that filter's override in the generating view. Which override fields are read depends
+ * on the static EvraRodOptions.OvrType, so it has to be set before entries are built. Every
+ * property starts at a default (empty text, black, invalid id, -1 weight) and is replaced only when
+ * the view supplies a usable value.
  */
 using Autodesk.Revit.DB;
 
@@ -19,6 +19,10 @@
     public string PatternName { get; private set; } = "";
     public ElementId PatternIdForeground { get; private set; } = ElementId.InvalidElementId;
     public ElementId PatternIdBackground { get; private set; } = ElementId.InvalidElementId;
+
+    // Pen number of the line weight override for line override types; -1 when the view does not
+    // override it or a pattern type is selected.
+    public int LineWeight { get; private set; } = -1;
 
     public EvraRodEntry(View generatingView, ElementId filterId, EvraRodOptions legendOptions) {
         var doc = generatingView.Document;
@@ -38,15 +42,17 @@
         Color c2 = null;
         ElementId pidForeground = ElementId.InvalidElementId;
         ElementId pidBackground = ElementId.InvalidElementId;
+        int lineWeight = -1;
 
 
-        // Line override types fill only the foreground color and pattern, while pattern types also
-        // fill the background pair. Any other type leaves all four locals unset, so the defaults
-        // remain.
+        // Line override types fill the foreground color, pattern and line weight, while pattern
+        // types fill the foreground and background pairs. Any other type leaves all locals unset,
+        // so the defaults remain.
         switch (EvraRodOptions.OvrType) {
             case OverrideType.ProjectionLine:
                 c1 = pat.ProjectionLineColor;
                 pidForeground = pat.ProjectionLinePatternId;
+                lineWeight = pat.ProjectionLineWeight;
                 break;
             case OverrideType.SurfacePattern:
                 c1 = pat.SurfaceForegroundPatternColor;
@@ -57,6 +63,7 @@
             case OverrideType.CutLine:
                 c1 = pat.CutLineColor;
                 pidForeground = pat.CutLinePatternId;
+                lineWeight = pat.CutLineWeight;
                 break;
             case OverrideType.CutPattern:
                 c1 = pat.CutForegroundPatternColor;
@@ -67,6 +74,11 @@
             default:
                 break;
         }
+
+        // Pen numbers run from 1 to 16; anything outside that range, as when the weight is not
+        // overridden, keeps the -1 default.
+        if (lineWeight >= 1 && lineWeight <= 16)
+            LineWeight = lineWeight;
 
         // Colors that the override does not set are invalid and are skipped, so the black default
         // stays.
